The options dialog only guards stored connection counts against the spinners' upper limit. A stored count below a spinner's lower limit, such as 0 or a negative value, still makes loading the options fail. Such values should show the lowest allowed count instead.

Today `LoadSettings` reads the two connection preferences and passes each through `Math.Min` against the spinner's `Maximum` before assigning it to `Value`. That handles only one direction. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum` to `Maximum`. A stored value below `Minimum` goes straight to `Value` and aborts `LoadSettings` before the GPU controls are set up. Such a value could come from an older build, a hand-edited settings store or a zero written by mistake. The existing comment only describes the upper clamp, so it has to change as well.

Both spinners need the same treatment, so I want one small private static helper. It takes the spinner and the stored int, and it returns a decimal clamped into `Minimum..Maximum`. It nests `Math.Min` against `Maximum` inside `Math.Max` against `Minimum`. Both bounds come from the control itself, not from constants, so the helper stays correct if the designer limits change. I am not changing the preference defaults `Main.DEFAULT_NR_OF_CONNECTIONS` and `Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY`. I am also not writing the clamped value back to the provider. Loading should only display something valid, and saving stays as it is.

Here are some examples. With a stored 20 and a `Maximum` of 16, the spinner shows 16 today and still shows 16 afterwards. With a stored 0, and assuming the spinner's `Minimum` is 1 (probably so, since zero connections makes no sense), the current code computes `Math.Min(0, 16)` = 0 and the assignment throws. The new code computes `Math.Max(1, 0)` = 1, and the dialog opens showing 1. A value already in range, like 4, passes through unchanged in both versions.

The GPU part of `LoadSettings`, `UpdateGpuInfo` and `ShowAcceleratorIcon` are untouched. The callers that open the dialog and pick a tab behave exactly as before. A test should set each connection preference to one below `Minimum`, to one above `Maximum` and to a value in range. It should check that loading doesn't throw and that each spinner shows `Minimum`, `Maximum` or the stored value respectively.

@@ -22,10 +22,11 @@
 	{
 		private void LoadSettings()
 		{
-            // Math.Min keeps a stored count above the spinner's Maximum from reaching Value, which
-            // would throw; for example, a stored 20 with Maximum 16 shows 16.
-            AccelerationConnectionsUpDown.Value = Math.Min(this.provider.get<int>(Main.PreferenceKeys.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS), AccelerationConnectionsUpDown.Maximum);
-            ProxyConnectionsUpDown.Value = Math.Min(this.provider.get<int>(Main.PreferenceKeys.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY), ProxyConnectionsUpDown.Maximum);
+            // ClampToSpinner keeps a stored count outside the spinner's Minimum..Maximum from
+            // reaching Value, which would throw; for example, a stored 20 with Maximum 16 shows 16
+            // and a stored 0 with Minimum 1 shows 1.
+            AccelerationConnectionsUpDown.Value = ClampToSpinner(AccelerationConnectionsUpDown, this.provider.get<int>(Main.PreferenceKeys.NumberOfConnections.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS));
+            ProxyConnectionsUpDown.Value = ClampToSpinner(ProxyConnectionsUpDown, this.provider.get<int>(Main.PreferenceKeys.NumberOfConnectionsThroughProxy.ToString(), Main.DEFAULT_NR_OF_CONNECTIONS_THROUGH_PROXY));
 
             // A missing availability preference falls back to -1, which fails the == 0 test, so
             // acceleration stays off.
@@ -40,6 +41,13 @@
 
             UpdateGpuInfo();
             ShowAcceleratorIcon(bEnableGPU);
+        }
+
+        // Keeps a stored count inside the spinner's Minimum..Maximum so assigning it to Value
+        // cannot throw.
+        private static decimal ClampToSpinner(NumericUpDown upDown, int storedValue)
+        {
+            return Math.Max(upDown.Minimum, Math.Min(storedValue, upDown.Maximum));
         }
 
         private void UpdateGpuInfo()
